The bow string has only two places to be: at the drawing finger or at its rest point. When the "Bow" value drops below zero, the string teleports from the hand to rest in a single frame, so a fully drawn shot ends without any visible release. Let the string spring back quickly when it is let go and quiver briefly around its rest point before it settles, staying with the bow as the hero moves or turns. Following the hand during the draw, and sitting still when nothing was drawn, should stay as they are.

Update reads the Animator float "Bow" and makes one decision from it. At 0 or more the string is put at grip.position, and at anything lower it is put at bowStringRest.position. Both are plain assignments of a world position, and nothing about the previous frame is remembered. The string therefore has no motion of its own: it is wherever the current sign of the value says it should be.

That is fine for the draw, because the hand itself moves smoothly and carries the string along. It is poor for the release. In the frame where the value turns negative, the string covers the whole distance from the finger to the bow at once, and from then on it is perfectly still. The release is the moment the eye is on the bow, and it is the one moment where this component shows no movement.

To animate the way back I need to know that a release has just happened, and the present code cannot tell. A negative value means the same thing in the first frame after a draw as it does a minute later. So the component has to keep a little state: whether the string is currently held, whether it is on its way back, how long that has been going on, and where it was let go. The held flag is set in the branch that pins the string, and the first negative frame after it starts the release.

The starting point needs some care. If I stored the world position of the hand and blended from there to the rest point, a hero who runs or turns during the release would leave the string behind in the air. I store the offset in the space of the rest node instead, using InverseTransformPoint, and turn it back into a world position every frame with TransformPoint. The offset then moves, turns and scales with the bow. The string object should still be where it was last pinned relative to the bow, because it is probably a node of the bow itself, so reading its position at that moment is enough.

For the motion I first considered one damped cosine that starts at the full offset. It is short to write, but its first swing to the far side would be a large part of the draw length, which would push the string through the body of the bow. A real string comes back fast and then only trembles. I therefore use two stages: a straight return over 0.05 seconds, then a sine that fades out linearly over 0.3 seconds and never exceeds 0.08 of the drawn distance. The sine begins at zero, so the two stages meet at the rest point without a jump.

Another route would be to start the release from one of the empty animation event receivers, such as EithenBowAction. I prefer not to. I would have to check in the clips when that event fires, and an interrupted attack may well never reach it. The "Bow" value already decides when the string leaves the finger, so deriving the release from the same value keeps the two from disagreeing, and no clip has to be touched.

Take a rest node at the origin, unrotated and unscaled, a hand at z = -0.5, and frames of 0.02 seconds. The value goes from 0 to -0.5. Under the present lines the string is at -0.5 in one frame and at 0 in the next, and stays there. Under the new lines the first negative frame puts it at -0.3 and the second at -0.1. The third passes the rest point to about 0.023 and the fourth reaches about 0.034. The swings then shrink, and once 0.35 seconds have passed it is set to exactly 0.

The elapsed time advances before the position is computed, which is why the first negative frame already shows -0.3 and not another -0.5. Without that order the string would hang at the old spot for one extra frame while the fingers open, which would look like lag. It also keeps a long hitch harmless: if a single frame takes 0.4 seconds, the release is already over and the string goes directly to the rest point, just as it does today.

A second draw can begin while the string is still quivering. The branch for values of 0 or more takes priority: it pins the string to the grip and cancels the release. The next negative frame starts a fresh one from the new offset. This also softens a brief dip in the value. If it reads 0, then -0.1 for one frame, then 0 again, the string today goes -0.5, 0, -0.5 in the setup above. With the release it goes -0.5, -0.3, -0.5.

When nothing has been drawn, nothing should move. Both flags start false, so a hero whose value is negative from the start takes the plain assignment to bowStringRest.position, the same one as now. Initialize also clears both flags. If it runs again and the string and rest nodes come from a different bow, a draw from before must not trigger a release measured on the new one. The elapsed time and the offset need no reset there, since starting a release always sets them.

The swing is proportional to the drawn distance, so a half draw gives a smaller quiver and no separate strength value is needed. I keep the timings as private constants beside the other fields, because nothing here suggests that bows need different ones yet. The quiver runs at ten swings a second, which gives six frames per swing at sixty frames a second and three at thirty. That is coarse at the lower rate but still reads as a tremble. I use Time.deltaTime so the string slows and pauses with the game.

Some text has to follow the behaviour. The header says each frame puts the string either at the finger or at its rest point, and the remark in Update says that -0.5 snaps it back to rest. Neither would be the full story any more, so both are reworded. The condition itself keeps its bound: exactly 0 still counts as held.

A test should pin down the contract more than the exact curve. With a value of 0 the string equals the grip position. In the first negative frame it lies between the hand and the rest point, for frames shorter than 0.05 seconds. After 0.35 seconds it equals the rest position exactly. Rotating the hero during the release must leave the string's place relative to the bow unaffected, and a draw in the middle of a quiver must pin it to the hand in that same frame. The size and speed of the quiver are best judged by eye on the actual bows.

@@ -1,6 +1,7 @@
 /*
- * Keeps the bow string following the animation: each frame the Animator float "Bow" puts it either
- * at the drawing finger or at its rest point on the bow. Initialize must run first, to cache the
+ * Keeps the bow string following the animation: each frame the Animator float "Bow" decides whether
+ * the drawing finger holds it. When the finger lets go, the string springs back and quivers briefly
+ * before it settles at its rest point on the bow. Initialize must run first, to cache the
  * grip bone and the string and rest nodes of the bow found under this hero. For the three
  * SkinEithneInsect clones it also moves the EithneBow objects onto Root/r_weapon. The empty
  * methods give animation events a receiver.
@@ -9,6 +10,14 @@
 
 public class EithneAnimationEvents : HeroAnimationEvents
 {
+	// Seconds the string takes from the finger back to the rest point.
+	private const float StringSnapTime = 0.05f;
+	// Seconds it quivers after that, and the number of full swings in that time.
+	private const float StringQuiverTime = 0.3f;
+	private const float StringQuiverSwings = 3f;
+	// Upper limit of a swing, as a fraction of the distance the string was drawn.
+	private const float StringQuiverSize = 0.08f;
+	
 	private Animator anim;
 	private Transform grip;
 	private Transform bowString;
@@ -20,10 +29,21 @@
 	private GameObject eWeapon;	
 	
 	private float bowValue;
+	
+	// Set while the string is pinned to the grip; the first frame without the grip starts a release.
+	private bool stringHeld;
+	private bool stringReleasing;
+	private float releaseTime;
+	// Where the string was let go, in the space of the rest node, so that it moves with the bow.
+	private Vector3 releaseOffset;
 
 	public override void Initialize(Assets._Controllable.BasicEntity.Entity entity)
 	{
 		base.Initialize(entity);
+		
+		// The nodes found below may belong to another bow, so no earlier draw carries over.
+		stringHeld = false;
+		stringReleasing = false;
 		
 		try
 		{
@@ -107,11 +127,21 @@
 	{
 		bowValue = anim.GetFloat("Bow");	
 		// Any value of 0 or more pins the string to the grip; e.g. Bow = 0 follows the hand, while
-		// Bow = -0.5 snaps it back to rest.
+		// Bow = -0.5 lets it go, and it springs back to rest.
 		if(bowValue >= 0){
+			// A new draw also takes over a string that is still quivering.
 			bowString.position = grip.position;
+			stringHeld = true;
+			stringReleasing = false;
 		}else{
-			bowString.position = bowStringRest.position;
+			if(stringHeld){
+				BeginStringRelease();
+			}
+			if(stringReleasing){
+				MoveReleasedString();
+			}else{
+				bowString.position = bowStringRest.position;
+			}
 		}
 	}	
 	
@@ -123,4 +153,37 @@
 	
 	void EithenBowAction(){
 	}
+	
+	// Remembers where the string was let go and starts its way back.
+	private void BeginStringRelease()
+	{
+		stringHeld = false;
+		stringReleasing = true;
+		releaseTime = 0;
+		releaseOffset = bowStringRest.InverseTransformPoint(bowString.position);
+	}
+	
+	private void MoveReleasedString()
+	{
+		// Time advances first, so the string leaves the finger in the very frame it is let go.
+		releaseTime += Time.deltaTime;
+		if(releaseTime >= StringSnapTime + StringQuiverTime){
+			stringReleasing = false;
+			bowString.position = bowStringRest.position;
+		}else{
+			bowString.position = bowStringRest.TransformPoint(releaseOffset * GetReleaseAmount(releaseTime));
+		}
+	}
+	
+	// Share of the release offset left after the given time: 1 is at the finger, 0 at the rest
+	// point, and a negative value lies beyond the rest point.
+	private static float GetReleaseAmount(float time)
+	{
+		if(time < StringSnapTime){
+			return 1 - time / StringSnapTime;
+		}
+		float progress = (time - StringSnapTime) / StringQuiverTime;
+		float swing = Mathf.Sin(progress * StringQuiverSwings * 2 * Mathf.PI);
+		return -StringQuiverSize * (1 - progress) * swing;
+	}
 }
